The impulse view of `FirDiagram` always squeezes the complete coefficient list into the plot width. With 1024 coefficients on a 500-pixel plot, two samples share a pixel, so the shape around the main peak cannot be inspected. Time labels are also rounded to one decimal, so they repeat for short filters.

Let the user zoom the impulse view with the mouse wheel around the pointer, drag to move along it, and double-click to see everything again. When zoomed, show which portion is visible and mark individual samples once there is room. Time labels should gain decimals where needed. The unzoomed curve stays as it is.

The impulse view has one fixed horizontal mapping. `GetImX` divides the index by `Data.Count` and scales the result to the plot width, so the complete list is always visible and nothing can change that. On a plot 500 pixels wide, 1024 coefficients get about 0.49 pixels each. The part of a FIR impulse that matters is usually a short stretch around its peak, and at that density it collapses into a few vertical strokes.

The time axis has a related weakness. `DrawImpulse` rounds every label to one decimal and prints it with the format `0.0`. At 48000 Hz, a list of 48 values gives a label step of 48 / 480 / 8 = 0.0125, so all nine labels come out as 0.0 or 0.1. Any zoom would run into the same problem immediately, because a narrower range also means a smaller step. The labels therefore have to be solved together with the zoom.

I describe the visible part as a window in sample units: a fractional start index and a span. `GetImX` then becomes the index minus `_imStart`, divided by `_imSpan`, and scaled as before. With a start of 0 and a span equal to `Data.Count`, this is the same arithmetic as today, so the unzoomed curve keeps its points. In particular, the right edge still lies one step past the last value.

An alternative is to cut `Data` down to a shorter list and leave the mapping alone. That would be wrong here, because `Data` is a styled property that bindings may read, and replacing it for display purposes would leak a view setting into the filter itself. A render transform is no better: it would stretch the stroke and the labels along with the curve.

The window has to follow the data. A list can be edited in place and assigned again, which raises no property change, so a property handler would miss a new length. Instead, `SyncImView` compares the current count with the count the window was made for, and resets to the whole impulse when they differ. It runs before drawing and before each gesture is applied. When only the values change, the window stays put, which is what someone tuning a filter while watching its peak wants.

Zooming has to hold the sample under the pointer still, otherwise the user loses the peak with every notch. The wheel handler takes the pointer's relative position in the plot and shifts the start by that share of the change in span. For 1024 values with the pointer in the centre, one notch inwards divides the span by 1.5, giving about 682.7 samples starting at about 170.7, and index 512 stays in the middle. The span is clamped before the start is computed, because otherwise the picture would creep sideways once the limit is reached.

The lower limit is 8 samples, or the full count if the list is shorter than that. A list of four coefficients therefore simply cannot be zoomed. The upper limit is the whole list, and the start is clamped so that the window never leaves it. From 1024 samples it takes twelve notches to reach the lower limit, which feels reasonable for a wheel.

The wheel event is marked as handled only if the window really changed. If the diagram sits in a scrolling page, turning the wheel outwards on an unzoomed impulse still scrolls that page. Turning it inwards over the plot now zooms instead, and that is an inherent cost of the gesture. Outside the plot, or in the frequency view, the handler does nothing beyond calling the base method.

Dragging starts only with the left button and only when something is hidden, so a press on an unzoomed impulse captures nothing. The start is computed from the position at the press rather than accumulated from move to move, which avoids drift at the ends. If the wheel turns during a drag, the reference point is taken afresh, because the old one belongs to a different span. The existing `_switchRect` test keeps priority and now returns after toggling, so one press cannot both switch the view and begin a drag.

The curve points need care at the window's edges. If I only took the samples inside the window, the line would begin and end short of the plot borders; if I included the neighbours outside, it would run over the axis labels. So `UpdateImpCurve` interpolates linearly at a fractional boundary and puts a point exactly on the border. Clipping the drawing context would also work, but it would shave half the stroke off values pinned to the top or bottom edge, even in the unzoomed view. The vertical clamping moves into `GetImPoint` with the same result, using `Math.Max` and `Math.Min` because `Math.Clamp` throws when a very small control makes the rectangle's bottom lie above its top.

For the labels, I add decimals until the step is at least one unit of the last digit, starting from one decimal and stopping at six. With 1024 values at 48000 Hz the step is about 0.267, so the unzoomed axis still reads 0.0, 0.3, 0.5 and so on up to 2.1. With the window at index 480 and a span of 64, the step is about 0.0167, so two decimals are used and the axis reads 1.00, 1.02, 1.03 up to 1.13. The 48-value list mentioned above also gets two decimals, even without zoom. I keep the present unit, where dividing by `SampleRate / 100` yields hundredths of a second, because changing the scale is a separate decision.

Two small aids make the zoomed state legible. A thin bar just above the plot shows which share of the impulse is visible, and dots mark the real coefficients once neighbours are at least 8 pixels apart. The dots go only on whole indices and never on the interpolated border points, which are not coefficients. Both appear only while part of the impulse is hidden. A short filter shown whole therefore gets no new decoration, even though its samples may be far apart.

The gestures also depend on the plot receiving pointer events at all. Avalonia tests hits against what a control draws, and `Render` fills the impulse plot with `Background`, which may be unset. A transparent rectangle over the same area makes all of it respond without changing how it looks. The base class probably has its own pointer handling, so every override calls the base method first.

A test should pin down the window arithmetic more than the pixels. The unzoomed mapping must place index i at i / `Data.Count` of the width; a notch must keep the index under the pointer in place; and the window must stay inside the list after zooming and dragging at either end. Replacing the list with one of another length must show everything again, whereas one of equal length must keep the window. An empty list must still draw no curve, and lists shorter than 8 values must ignore the wheel.

@@ -5,7 +5,8 @@
  * UpdateCurve takes one frequency per pixel column and runs FirInit, Magnitude and
  * MagnitudeAndPhase from FirFilters. It turns the results into clamped points that DrawCurve
  * strokes. In the impulse view, DrawImpulse draws its own grid and DrawCurve3 plots each
- * coefficient against its index on a −1 to 1 scale.
+ * coefficient of the visible window against its index on a −1 to 1 scale. The wheel zooms that
+ * window around the pointer, a drag moves it, and a double-click shows the whole impulse again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
 
     private Rect _switchRect;
 
+    // The impulse view never shows fewer samples than this, unless Data itself is shorter.
+    private const double MinImSpan = 8;
+
+    // One wheel notch divides or multiplies the visible span by this factor.
+    private const double ImZoomStep = 1.5;
+
+    // Dots mark the coefficients once neighbours are at least this many pixels apart.
+    private const double MinImDotSpacing = 8;
+
+    // Upper limit for the decimals of the impulse time labels.
+    private const int MaxImDecimals = 6;
+
+    // The visible window of the impulse view, in samples. _imCount is the length of Data that the
+    // window was made for, and a span equal to it shows the whole impulse.
+    private int _imCount;
+    private double _imStart;
+    private double _imSpan;
+
+    // While dragging, the window start follows from the pointer X and the start at the press.
+    private bool _isImDragging;
+    private double _imDragX;
+    private double _imDragStart;
+
     public bool IsShowImpulse
     {
         get => GetValue(IsShowImpulseProperty);
@@ -173,7 +197,112 @@
             // Flipping IsShowImpulse makes the next Render take the other branch.
             IsShowImpulse = !IsShowImpulse;
             InvalidateVisual();
-        }
+            return;
+        }
+
+        var position = e.GetPosition(this);
+        if (!IsOnImPlot(position) || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+
+        SyncImView();
+        if (e.ClickCount == 2)
+        {
+            SetImView(0, _imCount);
+        }
+        else if (_imSpan < _imCount)
+        {
+            _isImDragging = true;
+            _imDragX = position.X;
+            _imDragStart = _imStart;
+            e.Pointer.Capture(this);
+        }
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        // A changed coefficient count resets the window and ends the drag here.
+        SyncImView();
+        if (!_isImDragging || !IsShowImpulse || CoordinateRect.Width <= 0) return;
+
+        var moved = (e.GetPosition(this).X - _imDragX) / CoordinateRect.Width * _imSpan;
+        SetImView(_imDragStart - moved, _imSpan);
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (_isImDragging)
+        {
+            _isImDragging = false;
+            e.Pointer.Capture(null);
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _isImDragging = false;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        var position = e.GetPosition(this);
+        if (!IsOnImPlot(position)) return;
+
+        SyncImView();
+        // The span is limited first, so the sample under the pointer stays in place at the limits
+        // as well.
+        var span = ClampImSpan(_imSpan / Math.Pow(ImZoomStep, e.Delta.Y));
+        var ratio = (position.X - CoordinateRect.Left) / CoordinateRect.Width;
+        if (SetImView(_imStart + ratio * (_imSpan - span), span))
+        {
+            // A running drag continues from the new window.
+            _imDragX = position.X;
+            _imDragStart = _imStart;
+            // Left unhandled when nothing changed, so that a surrounding page can still scroll.
+            e.Handled = true;
+        }
+    }
+
+    private bool IsOnImPlot(Point position)
+    {
+        return IsShowImpulse && CoordinateRect.Width > 0 && CoordinateRect.Contains(position);
+    }
+
+    /// <summary>
+    /// Shows the whole impulse again when the number of coefficients has changed. New values of the
+    /// same length keep the window.
+    /// </summary>
+    private void SyncImView()
+    {
+        var count = Data == null ? 0 : Data.Count;
+        if (count == _imCount) return;
+
+        _imCount = count;
+        _imStart = 0;
+        _imSpan = count;
+        _isImDragging = false;
+    }
+
+    private double ClampImSpan(double span)
+    {
+        return Math.Clamp(span, Math.Min(MinImSpan, _imCount), _imCount);
+    }
+
+    /// <summary>
+    /// Moves the window, kept inside the coefficient list. Returns false if nothing changed.
+    /// </summary>
+    private bool SetImView(double start, double span)
+    {
+        span = ClampImSpan(span);
+        start = Math.Clamp(start, 0, _imCount - span);
+        if (start == _imStart && span == _imSpan) return false;
+
+        _imStart = start;
+        _imSpan = span;
+        InvalidateVisual();
+        return true;
     }
 
     private List<double> GetCoeffs(JToken token)
@@ -222,18 +351,27 @@
         }
 
         _xValues = new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-
+        var decimals = 1;
+
+        SyncImView();
         if (Data != null && Data.Count > 1)
         {
-            // The labels split the coefficient count into eight equal steps. At 48000 Hz with 1024
-            // values, 1024 / 480 / 8 ≈ 0.267, so the labels read 0, 0.3, 0.5 … 2.1. The last label
-            // sits at the right edge, where GetImX would place index Data.Count. With fewer than
-            // two values the labels stay 0 to 8.
-            double starttime = (double)SampleRate / 100.0;
-            double endtime = (double)Data.Count / starttime / 8;
+            // The labels split the visible window into eight equal steps. At 48000 Hz with all of
+            // 1024 values visible, 1024 / 480 / 8 ≈ 0.267, so the labels read 0, 0.3, 0.5 … 2.1.
+            // The last label sits at the right edge, where GetImX places the end of the window.
+            // With fewer than two values the labels stay 0 to 8.
+            double samplesPerUnit = (double)SampleRate / 100.0;
+            double step = _imSpan / samplesPerUnit / 8;
+
+            // Steps below 0.1 get as many decimals as they need to keep the labels apart.
+            for (var unit = 0.1; step < unit && decimals < MaxImDecimals; unit /= 10)
+            {
+                decimals++;
+            }
+
             for (int i = 0; i < _xValues.Length; ++i)
             {
-                _xValues[i] = Math.Round(endtime * i, 1);
+                _xValues[i] = Math.Round(_imStart / samplesPerUnit + step * i, decimals);
             }
         }
 
@@ -246,7 +384,7 @@
                 g.DrawLine(new Pen(new SolidColorBrush(Colors.Gray, 1), 0.5), new Point(x, CoordinateRect.Top),
                     new Point(x, CoordinateRect.Bottom));
 
-                var str = _xValues[i].ToString("0.0");
+                var str = _xValues[i].ToString("F" + decimals);
                 var text = GetFormattedText(str, 13);
                 var size = Measure(text);
                 g.DrawText(text, new Point(x - size.Width / 2, CoordinateRect.Bottom + 10));
@@ -278,7 +416,11 @@
 
             drawingContext.DrawRectangle(Background, null, CoordinateRect);
 
+            // Keeps the whole plot open to the wheel and to drags when Background is not set.
+            drawingContext.DrawRectangle(Brushes.Transparent, null, CoordinateRect);
+
             DrawImpulse(drawingContext);
+            DrawImWindowBar(drawingContext);
             DrawCurve3(drawingContext);
         }
         else
@@ -296,13 +438,14 @@
     }
 
     /// <summary>
-    /// Index i sits at i / Data.Count of the width. With 4 values, index 3 lands at 75%, and the
-    /// right edge is one step past the last value.
-    /// </summary>
-    private double GetImX(int i)
+    /// Maps a sample index, which may be fractional, from the visible window to the width. With all
+    /// of 4 values visible, index 3 lands at 75%, and the right edge is one step past the last
+    /// value.
+    /// </summary>
+    private double GetImX(double i)
     {
         if (Data == null) return i;
-        double valPercent = (double)(i) / Data.Count;
+        double valPercent = (i - _imStart) / _imSpan;
         return (valPercent) * CoordinateRect.Width + CoordinateRect.Left;
     }
 
@@ -311,7 +454,7 @@
     {
         if (Data == null) return v;
         // 1 maps to the top, 0 to the middle and −1 to the bottom. Values beyond ±1 fall outside
-        // and are clamped in UpdateImpCurve.
+        // and are clamped in GetImPoint.
         var valPercent = (1.0 - v) / 2;
         return valPercent * CoordinateRect.Height + CoordinateRect.Top;
     }
@@ -320,22 +463,91 @@
     {
         // Null Data keeps the previous points. An empty list gives an empty array, which
         // DrawCurve3 skips.
+        SyncImView();
         if (Data == null) return;
 
-        _mPtCurve3 = new Point[Data.Count];
-        for (var count = 0L; count < Data.Count; count++)
-        {
-            _mPtCurve3[count] = new Point(GetImX((int)count),
-                GetImY(Data[(int)count]));
-            if (_mPtCurve3[count].Y < CoordinateRect.Top)
-            {
-                _mPtCurve3[count] = new Point(_mPtCurve3[count].X, CoordinateRect.Top);
-            }
-
-            if (_mPtCurve3[count].Y > CoordinateRect.Bottom)
-            {
-                _mPtCurve3[count] = new Point(_mPtCurve3[count].X, CoordinateRect.Bottom);
-            }
+        var (first, last) = GetImIndexes();
+        var end = _imStart + _imSpan;
+        var points = new List<Point>();
+
+        // A window edge between two samples gets an interpolated point, so the line reaches the
+        // border of the plot without crossing it.
+        if (first > _imStart)
+        {
+            points.Add(GetImPoint(_imStart));
+        }
+
+        for (var i = first; i <= last; i++)
+        {
+            points.Add(GetImPoint(i));
+        }
+
+        if (last < end && last < Data.Count - 1)
+        {
+            points.Add(GetImPoint(end));
+        }
+
+        _mPtCurve3 = points.ToArray();
+    }
+
+    /// <summary>
+    /// The first and last coefficient inside the visible window. Last is below First for an empty
+    /// list.
+    /// </summary>
+    private (int First, int Last) GetImIndexes()
+    {
+        var first = (int)Math.Ceiling(_imStart);
+        var last = Math.Min((int)Math.Floor(_imStart + _imSpan), _imCount - 1);
+        return (first, last);
+    }
+
+    /// <summary>
+    /// The plot position of a sample index. Between two samples the value is interpolated, and
+    /// values beyond ±1 are pinned to the top or bottom edge.
+    /// </summary>
+    private Point GetImPoint(double index)
+    {
+        var lower = (int)index;
+        var value = Data[lower];
+        if (lower < index)
+        {
+            value += (Data[lower + 1] - value) * (index - lower);
+        }
+
+        var y = Math.Min(Math.Max(GetImY(value), CoordinateRect.Top), CoordinateRect.Bottom);
+        return new Point(GetImX(index), y);
+    }
+
+    /// <summary>
+    /// While zoomed, a thin bar above the plot shows which part of the impulse is visible.
+    /// </summary>
+    private void DrawImWindowBar(DrawingContext g)
+    {
+        if (_imSpan >= _imCount) return;
+
+        var y = CoordinateRect.Top - 6;
+        var left = CoordinateRect.Left + _imStart / _imCount * CoordinateRect.Width;
+        // At least two pixels, so the mark stays visible for very long filters.
+        var width = Math.Max(2, _imSpan / _imCount * CoordinateRect.Width);
+
+        g.DrawRectangle(new SolidColorBrush(Colors.Gray, 0.3), null,
+            new Rect(CoordinateRect.Left, y, CoordinateRect.Width, 3));
+        g.DrawRectangle(new SolidColorBrush(ColorScheme.DiagramCurveColor, 1), null,
+            new Rect(left, y, width, 3));
+    }
+
+    /// <summary>
+    /// While zoomed, marks each visible coefficient with a dot if the spacing leaves room for it.
+    /// </summary>
+    private void DrawImSamples(DrawingContext g)
+    {
+        if (_imSpan >= _imCount || CoordinateRect.Width / _imSpan < MinImDotSpacing) return;
+
+        var brush = new SolidColorBrush(ColorScheme.DiagramCurveColor, 1);
+        var (first, last) = GetImIndexes();
+        for (var i = first; i <= last; i++)
+        {
+            g.DrawEllipse(brush, null, GetImPoint(i), 2.5, 2.5);
         }
     }
 
@@ -443,6 +655,8 @@
 
             g.DrawGeometry(null, new Pen(curveBrush), geo);
         }
+
+        DrawImSamples(g);
     }
 
     public void DrawCurve(DrawingContext g)
